What each of the nine rows does is spread over several separate lists in the properties form: a hand-kept row count, an ordered list of editor forms, one switch that recolours a row and another that opens its editor. They agree only by item number. If one is missed when a row is added or moved, the row cannot be reached, does not highlight or opens the wrong thing, and nothing warns about it. Describe each row's controls and editor in one place, and let the count follow from that. Highlighting, editor positions, captions, limits and saving must stay as they are.

The form treats a row as a number from 1 to 9, and four things in the code have to agree on what that number means. CountPunkts holds the upper bound, MenuWindows holds one editor form per row, MenuKeyUpDown has a switch that picks three controls to recolour, and MenuKeyDown has a second switch that picks the arguments for the editor. The comment above CountPunkts admits this: it must equal the number of entries and the cases in both methods.

Nothing enforces that agreement, and each way of breaking it looks different. Suppose I add a tenth row and forget CountPunkts. The Down key tests CurrPunkt < CountPunkts, so at 9 it stops and the new row can never be reached. If I raise the count but forget the MenuWindows entry, pressing Return on row 10 indexes element 9 of a nine-element ArrayList and throws.

The quieter mistakes are worse. With no tenth case in MenuKeyUpDown, the highlight leaves row 9 and appears nowhere. With no tenth case in the opening switch, the code sets Changed to 1, moves the editor form and then shows nothing. If two rows swap places, both switches and the window list must be reordered together, and one slip recolours one row while editing another. The compiler accepts every one of these states.

The cause is that the row is the real unit here but has no representation of its own. So I give it one: a small private nested class holding the panel, the two labels, the editor form and the call that shows that editor. An array called Rows holds these objects from top to bottom, and item number N is Rows[N - 1]. The array length becomes the bound for CurrPunkt, so there is no count left to keep by hand.

Turning the keyboard rows fully into data is tempting: store the caption, the kind number and the two limits, then make one generic ShowDialog call. I decide against it. The current calls pass literals such as 2, 1, 255 and 4, 0, 0.1, and an integer literal converts to whatever numeric parameter type can hold its value. Stored fields would need types that convert implicitly to the declared ones, and I would have to check those declarations first. The two selector rows also take a quite different argument list, so a generic call would still need a branch.

Each row therefore stores a delegate whose body is the existing call with its literals untouched. I declare a small parameterless delegate inside the form instead of relying on a general one from the framework, so the project needs no extra assembly reference. A plain array suits the rows better than another ArrayList, because the set is fixed after construction and typed elements remove the casts that MenuWindows forces whenever an editor is positioned or shown.

Timing matters with This, the device object the handlers are taken from. Its comment says it is null until the first paint, so building the Set_Val_Handler objects in the constructor would fail there. Inside a lambda, This.Set_ZavNumber and valZavNumL.Text are evaluated only when the row is opened, which is when the present switch evaluates them. If the device object is replaced between two openings, the second opening uses the new one, as it does today.

The editor forms keep their present lifetime. MForm.Keyboard and MForm.UniSelForm are read only in the constructor now, and I still read them only there, into two locals that the lambdas capture. A null form still means its rows open nothing, because the null check stays in front of Changed and of the positioning. The one shift is that the casts to the keyboard and selector types happen at construction instead of at opening. A null passes a reference cast unharmed, and the opening switch already requires those types.

MenuKeyUpDown keeps its signature and its tolerance of bad numbers. The arrow handling calls it for both neighbours of the new row, so moving from row 2 to row 1 passes 0 and moving from row 8 to row 9 passes 10. Today both fall through the switch without a match. Indexing an array with them would throw, so the method now returns early when N is below 1 or above Rows.Length. With nine rows that rejects exactly the same numbers, and the three colour assignments otherwise go to the same controls.

Take Return on row 4. At present the form from MenuWindows[3] is placed at Location.Y + 29 + 54, that is 83 pixels below the top of this form, and case 4 passes the caption for the slot count with 2, 1 and 50 and the handler This.Set_SlotCount. Under the new lines Row is Rows[3], its Editor is the same keyboard form, the offset is still 83, and Row.Open() makes that very call. Afterwards OnePaint is cleared and the form invalidated, since the editor is a VirtualKeyboardFullForm.

Take Return on row 9 as the other kind. The selector goes 29 + 144 = 173 pixels down and receives YesNoList, the keyboard-lock caption and the Get_KbdHook and Set_KbdHook handlers, before and after alike. The test for VirtualKeyboardFullForm is false, so no forced reread follows. Pressing Down on row 9 compares 9 < 9 in both versions, since Rows.Length is 9, and CurrPunkt stays where it is.

Several comments have to move with this. The header names MenuWindows, the CurrPunkt summary names CountPunkts, and the arrow-key comment says that N can become 10, a figure that should now follow the array length. The explanation of the numeric arguments belongs beside the calls, so it goes to the row table. Two captions differ from each other in small ways, with or without a space before the colon, and I copy each exactly so that no visible text changes.

This does not make a new row a one-line job. Its panel and labels still have to be created and laid out, and the code that fills the value labels probably needs a line as well. I leave that filling alone: it does not depend on item numbers in the way the navigation and opening do, and bringing it in would widen the change without removing any of the mismatches described above.

A test would drive the key handler against a device with stand-in editors. It should walk Down from row 1 to row 9 and back, checking that exactly one panel is highlighted at each step and that one more key at either end changes nothing. For each row it should check which editor opens, its position, the caption, the limits and which device value changes. A last case should construct the form with a null editor and confirm that Return leaves Changed at 0.

@@ -2,7 +2,7 @@
  * Shows nine device properties as rows on a fixed-size form and lets the user edit them from the
  * keyboard. Each paint after the form gains focus copies the values from MForm.Device into the
  * value labels. Up and Down move the highlight with MenuKeyUpDown. Return or Right opens the
- * editor stored in MenuWindows for the current row, passing it a handler on the device object that
+ * editor described in Rows for the current row, passing it a handler on the device object that
  * writes the new value back. Escape or Left saves through SaveCurrProjName if an editor was
  * opened, then hides this form and the error list and redraws the underlying menu.
  */
@@ -21,7 +21,7 @@
   public class VIPProperties : Form
   {
     /// <summary>
-    /// 1-based current item, kept between 1 and CountPunkts.
+    /// 1-based current item, kept between 1 and Rows.Length.
     /// </summary>
     byte CurrPunkt = 1;
     /// <summary>
@@ -40,19 +40,38 @@
     /// </summary>
     byte OnePaint;
     /// <summary>
-    /// Upper bound for CurrPunkt. It must equal the number of MenuWindows entries and the cases in
-    /// MenuKeyUpDown and MenuKeyDown.
-    /// </summary>
-    byte CountPunkts = 9;
+    /// The rows from top to bottom. Item number N is Rows[N - 1], and the length is the upper bound
+    /// for CurrPunkt.
+    /// </summary>
+    MenuRow[] Rows;
     /// <summary>
     /// Starts false, so the first Tab shows the cursor and the next one hides it again.
     /// </summary>
     bool MouseVisible;
 
     /// <summary>
-    /// One editor form per row, indexed by item number minus one.
-    /// </summary>
-    ArrayList MenuWindows = new ArrayList();
+    /// Shows the editor of one row with the arguments that belong to that row.
+    /// </summary>
+    delegate void OpenEditor();
+
+    /// <summary>
+    /// One row: its controls, its editor form (null if the row opens nothing) and the call that
+    /// shows that editor.
+    /// </summary>
+    class MenuRow
+    {
+      public Panel Back;
+      public Label NameL, ValueL;
+      public Control Editor;
+      public OpenEditor Open;
+
+      public MenuRow(Panel Back, Label NameL, Label ValueL, Control Editor, OpenEditor Open)
+      {
+        this.Back = Back; this.NameL = NameL; this.ValueL = ValueL;
+        this.Editor = Editor; this.Open = Open;
+      }
+    }
+
     /// <summary>
     /// Choices for the two selector rows. CompressDataEnable is shown by indexing OnOff, so a
     /// chosen index maps back to the same text.
@@ -73,19 +92,36 @@
         ((NamesClass)YesNoList[i]).Name = Constants_Enums.OnOff[i];
       }
       YesNoList.TrimToSize();
-      // Entry order must match item numbers 1 to 9 and the switch in MenuKeyDown. The switch casts
-      // items 1 to 7 to the keyboard form and items 8 and 9 to the selector.
-      MenuWindows.Add(MForm.Keyboard);      // №1
-      MenuWindows.Add(MForm.Keyboard);      // №2 
-      MenuWindows.Add(MForm.Keyboard);      // №3 
-      MenuWindows.Add(MForm.Keyboard);      // №4 
-      MenuWindows.Add(MForm.Keyboard);      // №5 
-      MenuWindows.Add(MForm.Keyboard);      // №6
-      MenuWindows.Add(MForm.Keyboard);      // №7 
-      MenuWindows.Add(MForm.UniSelForm);    // №8
-      MenuWindows.Add(MForm.UniSelForm);    // №9
-      //----------------------------------------------------
-      MenuWindows.TrimToSize();
+      VirtualKeyboardFullForm Keyboard = (VirtualKeyboardFullForm)MForm.Keyboard;
+      UniSelMenuForm Selector = (UniSelMenuForm)MForm.UniSelForm;
+      // Entry order is the order on the form. The calls run only when a row is opened, so they use
+      // the label text and the device object of that moment; This is still null here.
+      // Keyboard rows pass the caption, the current label text, a number that is 1 for text, 2 for
+      // integers and 4 for precision, two further numbers per row, and the device handler. Selector
+      // rows pass YesNoList together with a getter and a setter from the device.
+      Rows = new MenuRow[]
+      {
+        new MenuRow(ZavNumPanel, ZavNumLabel, valZavNumL, Keyboard, () => Keyboard.ShowDialog
+          ("Заводской номер :", valZavNumL.Text, 1, 0, 0, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_ZavNumber))),
+        new MenuRow(DeviceTypePanel, DeviceTypeLabel, valDeviceTypeL, Keyboard, () => Keyboard.ShowDialog
+          ("Имя типа :", valDeviceTypeL.Text, 1, 0, 0, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_DeviceType))),
+        new MenuRow(TypePanel, TypeLabel, valTypeL, Keyboard, () => Keyboard.ShowDialog
+          ("Тип прибора :", valTypeL.Text, 2, 1, 255, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_Type))),
+        new MenuRow(SlotCountPanel, SlotCountLabel, valSlotCountL, Keyboard, () => Keyboard.ShowDialog
+          ("Число слотов для устройств :", valSlotCountL.Text, 2, 1, 50, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_SlotCount))),
+        new MenuRow(ErrMissingCountPanel, ErrMissingCountLabel, valErrMissingCountL, Keyboard, () => Keyboard.ShowDialog
+          ("Число игнор. пропущ. ответов :", valErrMissingCountL.Text, 2, 1, 10, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_ErrMissingCount))),
+        new MenuRow(BlockLengthPanel, BlockLengthLabel, valBlockLengthL, Keyboard, () => Keyboard.ShowDialog
+          ("Длина архивного блока:", valBlockLengthL.Text, 2, 1, 250, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_BlockLength))),
+        new MenuRow(PrecisionPanel, PrecisionLabel, valPrecisionL, Keyboard, () => Keyboard.ShowDialog
+          ("Точность сравнения", valPrecisionL.Text, 4, 0, 0.1, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_Precision))),
+        new MenuRow(CompressDataEnablePanel, CompressDataEnableLabel, valCompressDataEnableLabel, Selector, () => Selector.ShowDialog
+          (this, YesNoList, 0, "Сжатое архивирование", null, null, new UniSelMenuForm.Get_Val_Handler(This.Get_CompressDataEnable)
+          , new UniSelMenuForm.Set_Val_Handler(This.Set_CompressDataEnable))),
+        new MenuRow(KbdHookPanel, KbdHookLabel, valKbdHookLabel, Selector, () => Selector.ShowDialog
+          (this, YesNoList, 0, "Блокировка клавиатуры", null, null, new UniSelMenuForm.Get_Val_Handler(This.Get_KbdHook)
+          , new UniSelMenuForm.Set_Val_Handler(This.Set_KbdHook)))
+      };
     }
 
     protected override void Dispose( bool disposing ) { base.Dispose( disposing ); }
@@ -537,68 +573,17 @@
     Label KbdHookLabel;
 
     /// <summary>
-    /// N is the 1-based item number (1 to 9, top to bottom). Any other value changes nothing, so
+    /// N is the 1-based item number (1 to Rows.Length). Any other value changes nothing, so
     /// callers may pass out-of-range neighbours.
     /// </summary>
     private void MenuKeyUpDown(int N, Color CPanel, Color CLabel, Color CValue)
     {
       // Recolours one row: the panel background, the name label and the value label.
-      switch (N)
-      {
-        case 1:
-          ZavNumPanel.BackColor = CPanel;
-          valZavNumL.ForeColor = CValue;
-          ZavNumLabel.ForeColor = CLabel;
-          break;
-
-        case 2:
-          DeviceTypePanel.BackColor = CPanel;
-          valDeviceTypeL.ForeColor = CValue;
-          DeviceTypeLabel.ForeColor = CLabel;
-          break;
-
-        case 3:
-          TypePanel.BackColor = CPanel;
-          valTypeL.ForeColor = CValue;
-          TypeLabel.ForeColor = CLabel;
-          break;
-
-        case 4:
-          SlotCountPanel.BackColor = CPanel;
-          valSlotCountL.ForeColor = CValue;
-          SlotCountLabel.ForeColor = CLabel;
-          break;
-
-        case 5:
-          ErrMissingCountPanel.BackColor = CPanel;
-          valErrMissingCountL.ForeColor = CValue;
-          ErrMissingCountLabel.ForeColor = CLabel;
-          break;
-
-        case 6:
-          BlockLengthPanel.BackColor = CPanel;
-          valBlockLengthL.ForeColor = CValue;
-          BlockLengthLabel.ForeColor = CLabel;
-          break;
-
-        case 7:
-          PrecisionPanel.BackColor = CPanel;
-          valPrecisionL.ForeColor = CValue;
-          PrecisionLabel.ForeColor = CLabel;
-          break;
-
-        case 8:
-          CompressDataEnablePanel.BackColor = CPanel;
-          valCompressDataEnableLabel.ForeColor = CValue;
-          CompressDataEnableLabel.ForeColor = CLabel;
-          break;
-
-        case 9:
-          KbdHookPanel.BackColor = CPanel;
-          valKbdHookLabel.ForeColor = CValue;
-          KbdHookLabel.ForeColor = CLabel;
-          break;
-      }
+      if (N < 1 || N > Rows.Length) return;
+      MenuRow Row = Rows[N - 1];
+      Row.Back.BackColor = CPanel;
+      Row.ValueL.ForeColor = CValue;
+      Row.NameL.ForeColor = CLabel;
     }
 
     private void MenuKeyDown(object sender, KeyEventArgs e)
@@ -613,12 +598,12 @@
       byte OldPunkt = CurrPunkt;
       // There is no wrap-around. Down on row 9 and Up on row 1 leave CurrPunkt unchanged, so no
       // repaint follows.
-      if (e.KeyCode == Keys.Down) { if (CurrPunkt < CountPunkts) CurrPunkt++; }
+      if (e.KeyCode == Keys.Down) { if (CurrPunkt < Rows.Length) CurrPunkt++; }
       if (e.KeyCode == Keys.Up) { if (CurrPunkt > 1) CurrPunkt--; }
       if (OldPunkt != CurrPunkt)
       {
         // Moves are one step at a time, so only the rows next to the new one can still be
-        // highlighted. At the ends N becomes 0 or 10, which MenuKeyUpDown ignores.
+        // highlighted. At the ends N becomes 0 or Rows.Length + 1, which MenuKeyUpDown ignores.
         MenuKeyUpDown(CurrPunkt - 1, Color.Silver, Color.Black, Color.Red);
         // Example: Down from row 3 to row 4 resets row 3, highlights row 4 and resets row 5, which
         // was already plain.
@@ -631,61 +616,17 @@
       {
         // The editor is placed just right of this form and level with the row: 29 px down plus 18
         // px per row. For row 3 that is Location.Y + 65.
-        if (MenuWindows[CurrPunkt - 1] != null)
+        MenuRow Row = Rows[CurrPunkt - 1];
+        if (Row.Editor != null)
         {
           // Set when an editor opens, even if the value is left unchanged, so leaving afterwards
           // always attempts a save.
           Changed = 1;
-          ((Control)MenuWindows[CurrPunkt - 1]).Location
+          Row.Editor.Location
             = new Point(Location.X + Width - 4, Location.Y + 29 + ((CurrPunkt - 1) * 18));
-          // Rows 1 to 7 pass the caption, the current label text, a number that is 1 for the two
-          // text rows, 2 for the integer rows and 4 for precision, and two further numbers per row
-          // (0 and 0, 1 and 255, 1 and 50, 1 and 10, 1 and 250, 0 and 0.1). Rows 8 and 9 pass
-          // YesNoList together with a getter and a setter from the device.
-          switch (CurrPunkt)
-          {
-            //-----------------------------
-            case 1: ((VirtualKeyboardFullForm)MenuWindows[CurrPunkt - 1]).ShowDialog
-              ("Заводской номер :", valZavNumL.Text, 1, 0, 0, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_ZavNumber));
-              break;
-            //-----------------------------
-            case 2: ((VirtualKeyboardFullForm)MenuWindows[CurrPunkt - 1]).ShowDialog
-              ("Имя типа :", valDeviceTypeL.Text, 1, 0, 0, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_DeviceType));
-              break;
-            //-----------------------------
-            case 3: ((VirtualKeyboardFullForm)MenuWindows[CurrPunkt - 1]).ShowDialog
-              ("Тип прибора :", valTypeL.Text, 2, 1, 255, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_Type));
-              break;
-            //-----------------------------
-            case 4: ((VirtualKeyboardFullForm)MenuWindows[CurrPunkt - 1]).ShowDialog
-              ("Число слотов для устройств :", valSlotCountL.Text, 2, 1, 50, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_SlotCount));
-              break;
-            //-----------------------------
-            case 5: ((VirtualKeyboardFullForm)MenuWindows[CurrPunkt - 1]).ShowDialog
-              ("Число игнор. пропущ. ответов :", valErrMissingCountL.Text, 2, 1, 10, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_ErrMissingCount));
-              break;
-            //-----------------------------
-            case 6: ((VirtualKeyboardFullForm)MenuWindows[CurrPunkt - 1]).ShowDialog
-              ("Длина архивного блока:", valBlockLengthL.Text, 2, 1, 250, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_BlockLength));
-              break;
-            //-----------------------------
-            case 7: ((VirtualKeyboardFullForm)MenuWindows[CurrPunkt - 1]).ShowDialog
-              ("Точность сравнения", valPrecisionL.Text, 4, 0, 0.1, new VirtualKeyboardFullForm.Set_Val_Handler(This.Set_Precision));
-              break;
-            //-----------------------------
-            case 8: ((UniSelMenuForm)MenuWindows[CurrPunkt - 1]).ShowDialog(this, YesNoList
-              , 0, "Сжатое архивирование", null, null, new UniSelMenuForm.Get_Val_Handler(This.Get_CompressDataEnable)
-              ,new UniSelMenuForm.Set_Val_Handler(This.Set_CompressDataEnable)); 
-              break;
-            //-----------------------------
-            case 9: ((UniSelMenuForm)MenuWindows[CurrPunkt - 1]).ShowDialog(this, YesNoList
-              , 0, "Блокировка клавиатуры", null, null, new UniSelMenuForm.Get_Val_Handler(This.Get_KbdHook)
-              ,new UniSelMenuForm.Set_Val_Handler(This.Set_KbdHook));
-              break;
-            //-----------------------------
-          }
+          Row.Open();
           // Без оконного менеджера (Mono) GotFocus после клавиатуры не приходит: значения перечитываются здесь
-          if (MenuWindows[CurrPunkt - 1] is VirtualKeyboardFullForm)
+          if (Row.Editor is VirtualKeyboardFullForm)
           {
             // Clearing OnePaint before Invalidate makes the forced paint reread the device, so the
             // label shows the value the keyboard handler just stored.
